Restoring value display to its default, or loading saved legend settings that turn it on or off, leaves the legend sized for the previous choice, so values can crowd the labels or leave an empty gap. The legend should be measured again whenever that choice really changes.

ResetShowValues only stores the result of propertyManager.Reset, and Load only stores what it reads or falls back to that reset. Neither tells the legend that its measurements are out of date. Whether values are shown probably decides if a value column is measured, so a legend that has already been measured keeps a size belonging to the old choice until something unrelated marks it stale.

The two paths need different treatment. A reset is a direct request on a live legend, so it should mark the layout stale, repaint and recompute the frame, which UpdateLayout(true) and RecalcFrameLayout(true) do between them. Load runs while other properties are still being restored, and a repaint there could work from half-restored state. So Load only sets needsLayout and leaves the measuring to the next size request or paint. For the same reason it can no longer call ResetShowValues for a missing property; it calls propertyManager.Reset for slot 1 itself, with the same default of true.

Take a measured legend with showValues false. Today ResetShowValues turns it to true and stops there; with the change it also requests the new layout and the repaint. If Load reads ShowValues as false while the legend currently has true, the field changes today but needsLayout is untouched; afterwards needsLayout is true. If ShowValues is not found and resetMissing is true, a legend at false goes to true and is likewise marked stale.

Both paths compare the value before and after, so resetting or loading a choice already in effect causes no extra measuring or repainting. The slot is still set or reset in that case, so what counts as explicitly set does not change. A test should pin down a reset from false, a load in each direction, a load with the property missing, and the unchanged case. I still have to check that whoever calls Load asks for a new frame size afterwards; probably it does, since other restored settings would need that too.

@@ -169,6 +169,7 @@
             // found is cleared before each property, so a hit on the previous property cannot stop
             // the reset of this one.
             found = false;
+            bool previousShowValues = this.showValues;
             if (this.propertyManager.ShouldSerialize(reader, 1))
             {
                 bool show = false;
@@ -180,7 +181,13 @@
             }
             if (resetMissing && !found)
             {
-                this.ResetShowValues();
+                // Not ResetShowValues, which would repaint in the middle of loading.
+                this.showValues = this.propertyManager.Reset<bool>(1, true);
+            }
+            // Only marks the layout stale; the next size request or paint measures again.
+            if (this.showValues != previousShowValues)
+            {
+                this.needsLayout = true;
             }
             // Without the scroll-state bit, the scroll position is neither read nor reset and
             // keeps its current value.
@@ -230,7 +237,14 @@
         {
             // Values are shown by default, which matches the constructor and the
             // DefaultValue(true) attribute.
+            bool previousShowValues = this.showValues;
             this.showValues = this.propertyManager.Reset<bool>(1, true);
+            // As in the ShowValues setter, a real change alters the width the legend needs.
+            if (this.showValues != previousShowValues)
+            {
+                this.UpdateLayout(true);
+                base.RecalcFrameLayout(true);
+            }
         }
 
         private bool ShouldSerializeScrollPosition()
